When ECReadOnlyNumericUpDown is read-only, its text box shows only a bare number, so a user who can no longer edit the field sees "5" and cannot tell minutes from days, or that 0 means "off". Please add an optional ReadOnlyFormat setting, available in the designer and translatable, that describes the read-only text: {0} stands for the value and {1} for the number as the spinner writes it. The text must follow later changes to the value or number settings. An unusable pattern should be refused with a clear ArgumentException. Controls without the setting keep today's texts.

The control swaps in a TextBox when it is read-only, and three places fill that box. AddTextbox copies this.Text, ShowControl copies base.Text while it works out which of the two controls is visible, and OnValueChanged writes Value.ToString(). All three deliver a number and nothing more, so the box is plain text that only ever behaves like a spinner's edit field.

That is a missed chance, because the reason to avoid extra characters applies only to the spinner. Its edit field has to be parsed back into a decimal, whereas the box is read-only and nobody parses it. The program has a control called nudDetectionTimeMinutes and another called numDays, so the unit clearly matters, and today it can probably only be carried by a label next to the field.

I consider a simple suffix first. It would cover "5 min" but not a leading symbol, and it would not cover a zero that really means "off". A .NET composite format string does all of these with one setting, and the decimal type already understands sections: "{0:0 min;-0 min;off}" gives "5 min" for 5 and "off" for 0. I prefer that over two or three separate properties that would have to be combined by hand.

Passing only the value would leave one annoyance. Someone who has set DecimalPlaces would need to repeat the same precision inside the pattern, and a later change of DecimalPlaces would not reach the box. So I offer a second argument, the text the spinner itself has produced. "{1} min" then respects decimal places, the thousands separator and hexadecimal display without my reimplementing any of that formatting.

The second argument brings a timing issue. When Value is assigned, NumericUpDown raises its change notification before it rewrites its own edit text, which is probably why OnValueChanged uses Value.ToString() and not Text. Formatting {1} only there would always be one value behind. The base class rewrites the text in UpdateEditText, which is virtual, so overriding it and refreshing the box after the base call gives me the finished text. The same method runs when the number settings change, so those cases are covered too.

A concrete case shows it. Take a read-only control with DecimalPlaces 2, going from 5 to 7. Today ShowControl puts "5.00" in the box and OnValueChanged then puts "7" there. With "{1} min", ShowControl gives "5.00 min", OnValueChanged briefly writes "5.00 min" again from the old spinner text, and the UpdateEditText override finishes with "7.00 min". With "{0} min" the box already reads "7 min" after OnValueChanged.

The "5.00" then "7" difference also exists without any pattern, and it is tempting to even it out while I am here. I leave it alone: existing forms have not asked for different text, and the job is an opt-in. For that reason the override touches the box only when a pattern is set, and each of the three existing places hands its own plain text to a common helper, which uses it unchanged when the pattern is empty. Anyone who wants consistent decimals can choose "{1}".

Having one helper write the box text matters more than it looks. If any of the three writers kept its direct assignment, the unit would vanish on that path, for example when the parent changes or when ReadOnly is switched on. The helper makes the choice between plain and formatted text in a single spot, so the paths cannot drift apart.

Bad patterns need a decision. string.Format throws FormatException for "{2}" or an unclosed brace, and if I stored such a pattern first, the failure would surface later, inside a value change, far from its cause. So the setter tries the pattern against the current value before storing it, and turns the failure into an ArgumentException that says which placeholders exist, keeping the original as the inner exception. The previous pattern remains in force. A specifier that decimal rejects, such as "{0:X}", is caught by the same trial; for hexadecimal, {1} with the spinner's own setting is the way.

Null is treated as empty, since the property grid and resource files can deliver either and both mean "no pattern". Assigning the pattern that is already set does nothing, like the ReadOnly setter, which also acts only on a changed value. Clearing the pattern puts the spinner's text back in the box at once.

One side effect deserves care. Reading Value makes NumericUpDown commit text that the user has typed but not yet confirmed. Today ShowControl copies the raw typed text; with a pattern set, the typed number is committed and the change event may fire at that moment. I think that is right, because {0} and {1} would otherwise describe different numbers, and I evaluate Value first so that the spinner text is read after the commit. Controls without a pattern do not take this route in ShowControl.

Construction order is the other trap. The base constructor sets an initial text and can reach UpdateEditText before our own constructor body runs. C# runs field initializers before the base constructor, so giving the pattern field its empty default in the declaration keeps the override safe, whereas an assignment in the two constructors would come too late. The designer attributes follow from the purpose: an empty default keeps existing designer code unchanged, and marking the property localizable lets units be translated.

Some limits I accept. A disabled read-only control shows the grayed spinner, as ShowControl arranges, so the pattern does not appear there. The box is also not widened, so a long pattern can be cut off in a narrow field; choosing a suitable width stays with the form.

A test should pin down that the box text without a pattern is the same as now on all three paths. With "{1} min" and two decimals, it should read "7.00 min" after a change to 7 and "7 min" after DecimalPlaces goes to 0. Further cases are the "off" section for 0, a refused "{2}" that leaves the old pattern working, null clearing the pattern, and a pattern assigned before the control has a parent. I would also check that the spinner's own Text never contains the unit.

@@ -4,7 +4,9 @@
  * while the control is visible and enabled; when the control is disabled, the grayed spinner shows
  * instead. Visible, Show, Hide and ReadOnly are declared with new, so they take effect only when
  * called through this type. The requested visibility is kept in FVisible, and ShowControl derives
- * both controls' visibility from it.
+ * both controls' visibility from it. ReadOnlyFormat can dress the number in the TextBox, for
+ * example with a unit; the spinner itself never shows that. All text for the TextBox goes through
+ * UpdateTextboxText.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         /// is showing in its place.
         /// </summary>
         private bool FVisible = true;
+        /// <summary>
+        /// Composite format for the text of the TextBox; empty means the plain number text. It is
+        /// initialized here and not in the constructors, because the base constructor can already
+        /// reach UpdateEditText.
+        /// </summary>
+        private string FReadOnlyFormat = string.Empty;
 
         public ECReadOnlyNumericUpDown()
 		{
@@ -60,7 +68,7 @@
             FTextbox.Visible = this.FIsReadOnly && this.Visible && this.Enabled;
             FTextbox.RightToLeft = this.RightToLeft;
             FTextbox.Font = this.Font;
-            FTextbox.Text = this.Text;
+            UpdateTextboxText(this.Text);
             FTextbox.TabStop = this.TabStop;
             FTextbox.TabIndex = this.TabIndex;
         }
@@ -76,12 +84,52 @@
             {
                 this.FTextbox.Visible = this.FVisible && this.Enabled;
                 base.Visible = this.FVisible && !this.Enabled;
-                FTextbox.Text = base.Text;
+                UpdateTextboxText(base.Text);
             }
             else
             {
                 this.FTextbox.Visible = false;
                 base.Visible = FVisible;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the TextBox: the given plain text, or the formatted number when
+        /// ReadOnlyFormat is set.
+        /// </summary>
+        private void UpdateTextboxText(string pPlainText)
+        {
+            if (this.FReadOnlyFormat.Length == 0)
+                FTextbox.Text = pPlainText;
+            else
+                FTextbox.Text = FormatNumber(this.FReadOnlyFormat);
+        }
+
+        /// <summary>
+        /// Applies a composite format to the current number. Value is read first, because reading
+        /// it commits text the user has typed, and base.Text has to match the committed number.
+        /// </summary>
+        private string FormatNumber(string pFormat)
+        {
+            decimal lValue = this.Value;
+            return string.Format(pFormat, lValue, base.Text);
+        }
+
+        /// <summary>
+        /// Tries a format on the current number, so that a bad one is refused when it is set and
+        /// does not fail later during a value change.
+        /// </summary>
+        private void CheckReadOnlyFormat(string pFormat)
+        {
+            try
+            {
+                FormatNumber(pFormat);
+            }
+            catch (FormatException lException)
+            {
+                throw new ArgumentException(
+                    "ReadOnlyFormat must be a valid composite format string that uses only {0} and {1}.",
+                    "value", lException);
             }
         }
 
@@ -98,7 +146,20 @@
         {
             base.OnValueChanged(e);
             // Keeps the TextBox text in step with the value, whether or not it is showing.
-            FTextbox.Text = Value.ToString();
+            // The spinner text is still the old one here; UpdateEditText follows up for {1}.
+            UpdateTextboxText(Value.ToString());
+        }
+
+        /// <summary>
+        /// Runs whenever the spinner rewrites its number, after a value change as well as after a
+        /// change of DecimalPlaces, ThousandsSeparator or Hexadecimal.
+        /// </summary>
+        protected override void UpdateEditText()
+        {
+            base.UpdateEditText();
+            // Without a format the TextBox keeps the text written by the other overrides.
+            if (this.FReadOnlyFormat.Length > 0)
+                UpdateTextboxText(base.Text);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -149,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Composite format string for the text of the read-only TextBox. {0} stands for the value,
+        /// {1} for the number as the spinner writes it, with DecimalPlaces, ThousandsSeparator and
+        /// Hexadecimal applied. Empty (the default) or null shows the plain number.
+        /// Examples: "{1} min" shows "5 min" for 5, or "5.00 min" with two decimal places;
+        /// "{0:0 min;-0 min;off}" shows "off" for 0.
+        /// The disabled spinner and the editable spinner always show the plain number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format is malformed or uses other placeholders; the previous format stays in force.
+        /// </exception>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("Format of the read-only text: {0} is the value, {1} the number as the spinner writes it.")]
+        public string ReadOnlyFormat
+        {
+            get { return this.FReadOnlyFormat; }
+            set
+            {
+                string lFormat = value ?? string.Empty;
+                if (lFormat != this.FReadOnlyFormat)
+                {
+                    CheckReadOnlyFormat(lFormat);
+                    this.FReadOnlyFormat = lFormat;
+                    UpdateTextboxText(base.Text);
+                }
+            }
+        }
+
         public new bool Visible
         {
             get { return FVisible; }
